The overlay above each building redoes all its work ten times a second even when nothing has changed. It sets the health bar up again at steady health, turns the canvas while the camera's angle is the same, and redraws the bars for movements too small to see. With many buildings on the map this adds up.

An idle overlay should cost next to nothing. Bars may trail the true value by less than half a percent, but empty and full must show exactly, and health colours, bar visibility and canvas facing must stay as they are.

The overlay is driven by InvokeRepeating, which calls SetValues every 0.1 seconds. A building calls InitialiseBuildingUi on its own overlay, so there are as many of these ticks as there are buildings with one. Anything wasted in a single tick is multiplied by ten per second and then by the number of buildings, so this is the path worth trimming.

The health part divides flag.Health by flag.AllMaxHealth and then always acts on the result. At full health it calls hpBar.SetActive(false) on a bar it hid long ago. Below full it writes fillAmount, calls SetActive(true) and picks the colour again. Nothing remembers that the previous tick saw the same number.

Take a building resting at 80 of 100. Under the present lines each tick computes 0.8, writes a fill of 0.8, activates an active object and runs SetSliderColor. If I keep the last value seen, the first tick does all of that, and the second finds 0.8 equal to 0.8 and returns straight after the division. The same holds for a building at full health, probably the most common state of all.

Skipping equal values is not enough by itself. Unity's Image already ignores a fillAmount equal to the one it holds, so the costly writes are the ones that really differ, because they make the image rebuild its mesh and the canvas redo its batches. A production bar in progress differs on nearly every tick, and so does a health bar under slow healing. If a production cycle takes 100 seconds, the bar moves by 0.001 per tick and gets about a thousand rebuilds per cycle, for movements nobody can make out on a small bar above a building.

So I want a smallest step for redrawing a fill. With FillStep at 0.005 that same cycle needs roughly two hundred writes, and the drawn bar is never as much as half a percent away from the true value. The distance is measured from the last fill actually written, not from the previous tick, and this matters: measured tick to tick, a slow bar would never pass the step and would freeze.

The ends need separate treatment. A bar that reaches 1 from 0.998 moves by less than the step, and leaving it just short of full would be wrong, as would a sliver left at zero. IsVisibleFillChange therefore accepts any value at or below 0 or at or above 1 as soon as it differs from what is drawn. A production bar that falls from 0.99 back to 0.02 moves far more than the step and is written at once.

Lowering the tick rate would be the simpler lever, since the interval sits right there in the InvokeRepeating call. I prefer not to touch it. A slower tick would delay the bar appearing after a hit and would make the canvas lag a turning camera, and a resting building would still repeat work it does not need. Comparing values removes the waste and leaves the response time alone.

Health needs two remembered numbers, not one. lastHealthValue is the share seen on the last tick and decides whether there is anything to do. shownHealthFill is the fill last written to the image. They part ways when the bar is hidden: if it was last drawn at 0.97, heals to 1 and then drops to 0.998, comparing with 1 would suggest a tiny change and bring back the old 0.97 picture. Comparing with 0.97 gives a difference of 0.028, so the fill is written before the bar is shown.

Colour must not follow the stepped fill. The bands are strict, and exactly 25 of 100 is red while a value just above it is orange. Suppose the bar is drawn at 0.252 and health falls to 0.25. The fill moves by 0.002 and stays where it is, but SetSliderColor still receives the exact 0.25 and turns the bar red on that tick, as it does today. I want the comment on that method to say so, because passing the drawn fill instead would look harmless to a later reader.

The rotation is a different kind of waste. The canvas copies the camera's rotation and ignores its position, so panning the camera changes nothing about the result, yet while either bar is active the present line assigns canvasTrans.rotation every tick. Writing a world rotation marks the transform and everything under it as changed. Reading two rotations and comparing them should be cheaper than that, though on a tick where the camera does turn there is now a little extra reading.

Remembering only the camera's rotation would be a trap. If the canvas hangs under something that turns, its world rotation shifts while the camera holds still, and today the next tick corrects it. To keep that, I also read the canvas rotation back after writing it and compare against that stored reading. I store the reading and not the camera's value, because Unity keeps a local rotation and the world value it returns can differ in the last bits. Equals is the right comparison here: the == operator on Quaternion accepts nearly equal rotations and would let a slow camera turn go unfollowed for a while.

The starting values have to force the first tick through. NaN equals nothing, itself included, and a difference with NaN is never below the step, so both bars are drawn the first time. A default Quaternion is all zeros, which no real rotation is, so the first visible tick turns the canvas. InitialiseBuildingUi sets these values again, so an overlay initialised anew with another production component does not inherit old numbers. If the maximum health were 0 with health 0, the share would be NaN and the work would run every tick, just as now.

One assumption comes with this. Today a tick would quietly undo any outside change to hpBar's active state or to the fills; afterwards that happens only once the value moves again. Those objects are probably touched by nothing but this class, but a search for other code that toggles them is still worthwhile. The visibility check ahead of the rotation keeps reading activeSelf, so it goes on following the real state of both bars.

A test should pin the boundaries more than the savings. Health at 80 of 100 held over two ticks should leave the bar active with a fill of 0.8. A move from 0.252 to 0.25 should turn the bar red while the fill stays at 0.252. Production going 0.5, 0.503, 0.506 should draw 0.5, 0.5 and 0.506, and going from 0.998 to 1 should draw exactly 1. For the canvas, turning its parent under a still camera should be corrected on the next tick while a bar is visible.

@@ -1,8 +1,9 @@
 /*
  * Drives the world-space overlay above a building, made of a health bar, a production progress bar
  * and a repair icon. InitialiseBuildingUi must run first: it finds the production component,
- * caches the camera and starts a repeating SetValues tick ten times a second. Each tick refreshes
- * both bars and turns the canvas to match the camera. Heal start and end events from the actions
+ * caches the camera and starts a repeating SetValues tick ten times a second. Each tick compares
+ * the bars and the canvas rotation with what was last applied and only touches the UI when there is
+ * a difference to show, so an idle building costs little. Heal start and end events from the actions
  * manager fade the repair icon in or out, and OnDestroy removes those handlers.
  */
 using SoltaVex.Citizens;
@@ -45,6 +46,23 @@
         [SerializeField]
         Color color_SliderBG;
 
+        // Smallest move of a bar that is worth a redraw. Every new fill amount makes the image
+        // rebuild its mesh, and a move below half a percent cannot be seen on bars this small.
+        const float FillStep = 0.005f;
+
+        // Health share seen by the last tick. NaN equals nothing, so the first tick always applies.
+        float lastHealthValue = float.NaN;
+
+        // Fill amounts last written to the images. They can trail the real values by less than
+        // FillStep.
+        float shownHealthFill = float.NaN;
+        float shownProductionFill = float.NaN;
+
+        // Camera rotation last copied, and the canvas rotation as read back after copying it.
+        // The all-zero default is no valid rotation, so the first visible tick always turns.
+        Quaternion copiedCamRotation;
+        Quaternion appliedCanvasRotation;
+
         public void InitialiseBuildingUi()
         {
             // Without a flag nothing is set up, so no tick runs and no heal events are handled.
@@ -66,6 +84,13 @@
 
             cam = CameraController.instance.Cam.transform;
             hpSliderBG.color = color_SliderBG;
+
+            // Forget what was applied before, so that the first tick draws everything again.
+            lastHealthValue = float.NaN;
+            shownHealthFill = float.NaN;
+            shownProductionFill = float.NaN;
+            copiedCamRotation = default(Quaternion);
+            appliedCanvasRotation = default(Quaternion);
 
             InvokeRepeating(nameof(SetValues), 0f, 0.1f);
             ActionsManager.instance.Buildings.OnBuildingStartHealCallback += ShowRepairIcon;
@@ -94,9 +119,23 @@
             if(hpBar.activeSelf == false && productionBar.activeSelf == false)
                     return;
 
+            Quaternion camRotation = cam.rotation;
+
+            // Moving the camera without turning it needs no work here. The canvas is checked too,
+            // because a turning parent carries it along while the camera stands still. Equals is
+            // exact, whereas == would also accept rotations that are only nearly the same.
+            if(camRotation.Equals(copiedCamRotation)
+                && canvasTrans.rotation.Equals(appliedCanvasRotation))
+                return;
+
             // Copying the camera rotation keeps the canvas parallel to the screen rather than
             // aiming it at the camera position.
-            canvasTrans.rotation = cam.rotation;
+            canvasTrans.rotation = camRotation;
+            copiedCamRotation = camRotation;
+
+            // Read back, since the world rotation is derived from the local one and may differ
+            // from the assigned value in the last digits.
+            appliedCanvasRotation = canvasTrans.rotation;
         }
 
         private void SetHpBarValues()
@@ -104,6 +143,11 @@
             if(flag == null)
                 return;
             float sliderValue = flag.Health / flag.AllMaxHealth;
+
+            // Same health as on the last tick: visibility, fill and color are already right.
+            if(sliderValue == lastHealthValue)
+                return;
+            lastHealthValue = sliderValue;
 
             // Full health hides the bar; the exact comparison means any value just below 1 still
             // shows it.
@@ -112,14 +156,22 @@
                 hpBar.SetActive(false);
                 return;
             }
-            hpSlider.fillAmount = sliderValue;
+
+            // Compared with the fill last drawn, not with the last health, because the image keeps
+            // its old fill while the bar is hidden.
+            if(IsVisibleFillChange(shownHealthFill, sliderValue))
+            {
+                hpSlider.fillAmount = sliderValue;
+                shownHealthFill = sliderValue;
+            }
             hpBar.SetActive(true);
             SetSliderColor(sliderValue);
         }
 
         /// <summary>
         /// The bands use strict comparisons. At 30 of 100 health the value is 0.3, which is orange,
-        /// and exactly 25 of 100 is red.
+        /// and exactly 25 of 100 is red. Pass the exact health share here, not the fill last drawn,
+        /// so that the color changes right at the limit even when the bar itself has not moved.
         /// </summary>
         private void SetSliderColor(float sliderValue)
         {
@@ -164,7 +216,25 @@
             if(production == null)
                 return;
 
-            productionSlider.fillAmount = production.GetProductionPercent();
+            float percent = production.GetProductionPercent();
+            if(IsVisibleFillChange(shownProductionFill, percent) == false)
+                return;
+
+            productionSlider.fillAmount = percent;
+            shownProductionFill = percent;
+        }
+
+        /// <summary>
+        /// Tells whether a bar drawn at shown has to be redrawn for target. Empty and full are
+        /// always drawn exactly; in between, moves smaller than FillStep are left to add up.
+        /// </summary>
+        private static bool IsVisibleFillChange(float shown, float target)
+        {
+            if(target <= 0f || target >= 1f)
+                return target != shown;
+
+            // Negated so that NaN, which marks a bar not drawn yet, counts as a change.
+            return !(Mathf.Abs(target - shown) < FillStep);
         }
     }
 
